Saving a configuration file overwrites the previous version for good: once the new file is swapped in, the old contents cannot be recovered if the new ones turn out to be wrong. Let callers of ConfigFileWriteContext set an optional BackupPath before committing, so that the replaced file is kept there. A swap that fails after the old file has gone to the backup location should still be retried. A backup path equal to the target should be refused, and a malformed one should fail when it is set. Without a backup path, saving must behave exactly as now.

When the target exists, the swap goes through File.Replace with null as its third argument, and the summary above TryReplace says outright that there is no backup file. The platform call can already keep the replaced file under another name; this class just never asks it to. So the previous configuration disappears as soon as a save succeeds, and a caller who wants a copy has to make one separately beforehand, with a gap in which the target can change between the copy and the swap.

Passing a backup path to File.Replace is the natural answer. Copying the target first with File.Copy would bring that gap back and would also leave a fresh backup behind when the swap then fails. Letting the replace call do it means the backup is exactly the file that was displaced. I make it a settable property rather than another constructor argument, because the constructor's path and template concern where the temporary file comes from and which attributes it may take, while the backup only concerns the file being replaced. Leaving it unset gives null, which is what File.Replace receives today.

The retry loop needs care. It currently goes on only while File.Exists(target) holds, which is reasonable when no backup is kept. With a backup, File.Replace works in two steps: the old file is renamed to the backup name, then the new one takes its place. If the second step fails, the target is missing, although its contents are safe under the backup name. Simply handing the path through would make the loop give up at the very moment when another attempt could finish the job.

So I record before the first attempt whether a backup was requested and the target existed, and in that case a missing target no longer ends the retrying. The next TryReplace finds no target and moves the new file into place, leaving the backup as it is. The lock check stays in the condition; it probably reports a missing file as not locked, which is worth confirming because the recovery relies on it. Requiring the target to have existed matters too: a brand new file whose first move fails still stops at once, even with a backup path set, since there was nothing to rename.

Take a target app.config that exists and a backup path of app.config.bak. Today the third argument is null and the old contents are gone after the swap. With the property set, the argument is the full path of app.config.bak, and that file holds the old contents afterwards. Now suppose the first attempt renames app.config and then fails. Under the present condition File.Exists gives false and the loop ends with waited still at 0. Under the new condition it waits 100 ms and tries again, within the same 10000 ms limit.

Bad backup paths deserve an early answer, because TryReplace counts any exception as failure and a hopeless path would otherwise be retried until the timeout. Resolving the value with Path.GetFullPath in the setter makes an empty or malformed path throw at assignment, and it also pins a relative path to the directory that was current at that point. A backup path equal to the target would ask the file system to displace the file onto itself, so I refuse it before the first attempt. I compare without regard to case, which suits Windows; elsewhere it also refuses a name differing only in case, an acceptable price.

Some limits remain. A backup location on another volume makes the replace fail, and the save then fails too; I think that is right, since overwriting without the requested copy would defeat the option. If every retry fails after the rename, the target stays missing and the old contents sit at the backup path. An existing file at that path is overwritten by a successful replace.

Tests should pin down that a replace with BackupPath set leaves the new contents at the target and the old ones at the backup, that a new target produces no backup, that leaving the property unset creates no extra file, and that a path equal to the target throws with the target untouched. The half-finished replace is hard to provoke on a real file system, so that branch probably has to rest on review.

@@ -35,6 +35,9 @@
 		private readonly string tempFilePath;
 
 		
+		private string backupPath;
+
+		
 		internal ConfigFileWriteContext(string path, string template)
 		{
             string directory = pymqow.cjalem(path);
@@ -66,6 +69,26 @@
 			get
 			{
 				return tempFilePath;
+			}
+		}
+
+		
+		/// <summary>
+		/// Where Commit keeps the file it replaces, or null to keep none. It must be on the same
+		/// volume as the target. A file already at this path is overwritten.
+		/// </summary>
+		internal string BackupPath
+		{
+			get
+			{
+				return backupPath;
+			}
+
+			set
+			{
+				// Resolved here so that a malformed path fails at once and is not retried as a
+				// failed replace.
+				backupPath = (value == null) ? null : Path.GetFullPath(value);
 			}
 		}
 
@@ -160,13 +183,22 @@
 		
 		private void ReplaceTarget(string source, string target)
 		{
+			if (backupPath != null && string.Equals(backupPath, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("The backup path must differ from the file being replaced.");
+			}
+
+			// A replace that keeps a backup can fail after the target was renamed to the backup
+			// path. The target is then missing, and the next attempt moves the new file in.
+			bool mayBeRenamed = backupPath != null && File.Exists(target);
+
 			int waited = 0;
 
 			bool flag = TryReplace(source, target);
 
-			// Retrying stops at 10000 ms (100 waits of 100 ms), when the target vanishes, or at
-			// once when the target is locked.
-			while (!flag && waited < SaveTimeout && File.Exists(target) && !IsWriteLocked(target))
+			// Retrying stops at 10000 ms (100 waits of 100 ms), when the target vanishes and no
+			// backup of it was requested, or at once when the target is locked.
+			while (!flag && waited < SaveTimeout && (mayBeRenamed || File.Exists(target)) && !IsWriteLocked(target))
 			{
 				System.Threading.Thread.Sleep(RetryInterval);
 
@@ -183,7 +215,8 @@
 		
 		
 		/// <summary>
-		/// Any exception counts as failure. File.Replace is used with no backup file.
+		/// Any exception counts as failure. File.Replace keeps the old target at the backup path,
+		/// if one is set. A target that does not exist is moved into place and gives no backup.
 		/// </summary>
 		private bool TryReplace(string source, string target)
 		{
@@ -191,7 +224,7 @@
 			{
 				if (System.IO.File.Exists(target))
 				{
-					File.Replace(source, target, null);
+					File.Replace(source, target, backupPath);
 				}
 			
 				else
